Removing one entry in the admin overrides panel costs as much as building the whole list. Every row goes back to the pool and every remaining row is fetched and set up again, though only one has gone. An admin clearing out a long list pays this on each click, and the cost grows with the number of overrides.

Removing an entry should touch only its own row and leave the others as they are. The panel must still show exactly the current overrides, in list order, even if the shared data has been replaced since the rows were built.

The cost sits in RemoveHandler. It takes the item's data out of Data.Overrides, calls EnsureMaterialOverrides(false) and then calls UpdateItems. UpdateItems hides the loading, releases everything in _items and runs AddItem for every override left. AddItem gets an item from the pool, calls Set on it with the data and both handlers, and stores it. None of that is needed for rows whose data did not change.

With 20 overrides on display, removing the fifth releases 20 items today, because the removed one is still in _items, and then performs 19 pool gets and 19 Set calls. If the admin clears ten entries in a row, that repeats ten times with a slowly shrinking count. What I want is one release, no gets and no Set calls, with the other 19 rows untouched.

The obvious shortcut is to reuse live rows by calling Set on them again during every refresh. I don't want that. Set receives two handlers, and whether it may run twice on an item without a release in between depends on MaterialOverrideItem, which I would have to check. The refresh after a texture wait also has a good reason to set rows up afresh, since the textures have probably just arrived. So UpdateItems keeps its behaviour and only the removal path becomes narrower.

For releasing a single row, the only release call I can rely on here is PoolPrefabs.ReleaseAndClear, which takes a list, the prefab and the container. I give it a small reusable list, _released, holding just the one item. The row leaves _items first, so it cannot be released a second time by a later ReleaseItems. Keeping the list as a field avoids an allocation per removal, and the call itself empties it, as its name says and as _items already depends on.

The narrow path is only right while the rows mirror the list. Data is looked up on each access, so the object behind it can be replaced while rows from the old one are still on screen. Say rows A, B and C are shown, the shared data now holds three fresh instances, and B is removed. If the list compares by reference, Remove finds nothing: three overrides remain against two rows. Today the rebuild shows all three. ItemsMatchOverrides sees the differing counts and falls back to UpdateItems, so the result is the same. If the data type compares by value, one fresh instance is removed and the counts agree at two, but the instances differ, and the fallback runs again. That is why I use ReferenceEquals: a row must hold the very object in the list, or selecting it would hand out a stale one. The walk is 19 cheap comparisons in the earlier example.

Order needs care as well. Once rows can return to the pool one at a time, the pool may hand them out later in a different sequence from the one they have under the container. A full rebuild after a removal could then put the first override on a row that sits further down. The pool may well place items itself, but I would rather not rest on that, so AddItem moves each row to the end of the container. Rows therefore follow the order of Overrides after any mix of removals and rebuilds.

One side effect of the old path has to survive: UpdateItems calls Loading.Hide, so a removal hides the loading today. I keep that call on the narrow path, while the fallback gets it from UpdateItems. The order of Remove, then EnsureMaterialOverrides, then the row work also stays. MaterialOverridesSubview subscribes to OnSelect, and SelectHandler still passes it item.Data.

A test should build several rows, remove a middle one and assert that the remaining rows are the same instances, in order, with the overrides list one shorter. A second should replace the shared data before removing and assert that the rows hold the new instances. A third should remove a row, force a full refresh and check that sibling order matches the list.

@@ -3,7 +3,8 @@
  * shows loading and waits on the data's texture URLs before it builds one pooled item per
  * override. Reset fetches the shared data from Firebase, sets its version one above the local copy
  * and hands it to the shared model. Send pushes the local data to the server. Removing an item
- * edits the overrides list in place and rebuilds the items, and selecting an item raises OnSelect.
+ * edits the overrides list in place and releases only that item; the rest are rebuilt only when
+ * they no longer line up with the list. Selecting an item raises OnSelect.
  * Disabling releases the items, the handlers and the pending wait.
  */
 using System;
@@ -35,6 +36,9 @@
         [SerializeField] private MaterialOverrideItem _itemPrefab;
         [SerializeField] private Toggle _toggleIsActive;
         private readonly List<MaterialOverrideItem> _items = new();
+
+        // Reused to hand a single item to the pool; empty between calls.
+        private readonly List<MaterialOverrideItem> _released = new(1);
 
         public event Action<MaterialSerializedData> OnSelect = _ => { };
 
@@ -122,7 +126,7 @@
         private void UpdateItems()
         {
             // Hides the loading shown in UpdateView, then rebuilds every item from the current
-            // overrides.
+            // overrides. A removal comes here only when the items are out of step with the list.
             Loading.Hide();
             ReleaseItems();
             AddItems();
@@ -130,11 +134,40 @@
 
         private void ReleaseItems() => PoolPrefabs.ReleaseAndClear(_items, _itemPrefab, _container);
 
+        private void ReleaseItem(MaterialOverrideItem item)
+        {
+            _items.Remove(item);
+            _released.Add(item);
+            PoolPrefabs.ReleaseAndClear(_released, _itemPrefab, _container);
+        }
+
+        /// <summary>
+        /// True when every item holds the very object at its index in the current overrides. Equal
+        /// copies do not count, because OnSelect has to pass on the object from the shared data.
+        /// </summary>
+        private bool ItemsMatchOverrides()
+        {
+            var overrides = Data.Overrides;
+            if (_items.Count != overrides.Count)
+                return false;
+
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (!ReferenceEquals(_items[i].Data, overrides[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void AddItems() => Data.Overrides.ForEach(AddItem);
 
         private void AddItem(Libs.SerializationLib.Model.Data.Common.MaterialSerializedData data)
         {
             var item = PoolPrefabs.Get(_itemPrefab, _container, true);
+            // Items return to the pool one by one on removal, so the order they come back in does
+            // not have to match their place in the container.
+            item.transform.SetAsLastSibling();
             item.Set(data, SelectHandler, RemoveHandler);
             _items.Add(item);
         }
@@ -144,7 +177,14 @@
             // Removes by the item's data from the shared list; the change stays local until Send.
             Data.Overrides.Remove(item.Data);
             MaterialOverridesModule.EnsureMaterialOverrides(false);
-            UpdateItems();
+            ReleaseItem(item);
+
+            // The shared data may have been replaced since the items were built; only then is a
+            // full rebuild needed.
+            if (ItemsMatchOverrides())
+                Loading.Hide();
+            else
+                UpdateItems();
         }
 
         private void SelectHandler(MaterialOverrideItem item) => OnSelect.Invoke(item.Data);
